The token-refresh test does not catch two server entries for the same device, and it does not catch an update that loses the package ID. The demo test only looks for the instance ID on the server and never checks the token. Both tests can pass while device registration is broken.

After the `token` command, the token-refresh test checks three things: the new token differs from the old one, a `deviceToken`/`deviceId` pair with the new token appears in `/state`, and the old token string is gone. The comment above the command says this proves the server replaced the entry instead of adding a second one. It does not. If the server keeps two entries for the same device, both carrying the new token, every assertion still passes. The new token is also only matched up to `deviceId`, so an update that drops or changes `applicationId` goes unnoticed. The ID file is re-read only for its token line, so a changed instance ID on disk is never compared either.

I want to keep the checks as substring tests on the JSON dump, as the rest of the class does, and not parse `/state`. The new-token pair gets the same full match, including the package ID, that the login check already uses. Uniqueness comes from `IndexOf` and `LastIndexOf` on the `"deviceId":"…"` fragment. Those two positions are equal only when the fragment occurs once, and that needs no regex import. Take a state that holds the device twice with the new token. Today it passes. With the change, the two indices differ and the test fails. I also assert that the re-read ID line still equals `iid[0]`.

The demo test ends in `Assert.True(!File.Exists(IidFile) || !State().Contains(...[0]))`. It only checks line 0, the ID. Suppose the demo login wrote an ID file and the server registered that token under another device ID. The assertion still holds. When it does fail, it reports only `false`. I split the check in two. If the file exists, the ID must not appear in the state, and neither may the token when a second line is there. Each check is a `DoesNotContain` that shows the offending value. A missing file still passes as before. An existing file without an ID line still throws on `[0]` as it does today, so nothing is loosened.

Both tests keep all their current assertions. They only gain the extra checks, and the replaced comment now describes what the new lines check.

@@ -90,11 +90,16 @@
             // `token` makes the app receive a new token; the lines below check that the server
             // replaced the old one rather than adding a second entry.
             Phone.Do("token");
-            var token = File.ReadAllLines(IidFile)[1];
+            var renewed = File.ReadAllLines(IidFile);
+            var token = renewed[1];
             var state = State();
             Assert.NotEqual(iid[1], token);
-            Assert.Contains("\"deviceToken\":\"" + token + "\",\"deviceId\":\"" + iid[0] + "\"", state);
+            // The instance ID survives the token change, and the one entry for it keeps the package ID.
+            Assert.Equal(iid[0], renewed[0]);
+            Assert.Contains("\"deviceToken\":\"" + token + "\",\"deviceId\":\"" + iid[0] + "\",\"applicationId\":\"com.synonix.mobile\"", state);
             Assert.DoesNotContain(iid[1], state);
+            var device = "\"deviceId\":\"" + iid[0] + "\"";
+            Assert.Equal(state.IndexOf(device), state.LastIndexOf(device));
         }
 
         [Fact]
@@ -112,9 +117,16 @@
             Phone.Do("tap nextButton");
             Phone.Do("tap buttonDemo");
             Assert.Contains("notification_message TextView \"Notifications are not available for the demo account.\"", (string)Phone.Do("menu notifications"));
-            // The demo account either never wrote an ID file or its ID is absent from the server
-            // state.
-            Assert.True(!File.Exists(IidFile) || !State().Contains(File.ReadAllLines(IidFile)[0]));
+            // The demo account either never wrote an ID file or neither its ID nor its token is in
+            // the server state.
+            if (File.Exists(IidFile))
+            {
+                var iid = File.ReadAllLines(IidFile);
+                var state = State();
+                Assert.DoesNotContain(iid[0], state);
+                if (iid.Length > 1)
+                    Assert.DoesNotContain(iid[1], state);
+            }
         }
     }
 }
